Let dot text be built for a dot that has not been applied yet but whose strength is already modified. Today a value change and multiplier only count once a dot instance exists. Text built from a definition always shows the base magnitude, so a tooltip can promise one number and the applied dot then shows another. Callers holding a definition, a value change and a multiplier should get the magnitude, the plain description, and the description with duration or with chance and duration, in normal or effect wording. Existing calls must return exactly what they return now.

There are two ways to get a dot's magnitude at the moment, and they do not know the same things. The instance version of GetDotMagnitude starts from the definition's magnitude, adds m_EffectValueChange, multiplies by m_EffectValueMultiplier and rounds. The definition version takes nothing but the definition, so it can only report the base number. GetDescription for a definition inherits that limit, because it asks for exactly that base magnitude and formats it.

That leaves a gap between what the player reads before a dot lands and what the player reads afterwards. EffectDescription returns GetDescription(dotDef) for an effect, while DotTooltipBhv uses GetDescriptionWithDuration(dotInst) for a dot that is already running. If something raises the dot's strength on application, the first text ignores it and the second one includes it. A caller that already knows the modifiers can only do the arithmetic itself and pass the result to the overload that takes a type and an int.

Doing the sum at the call site is what I want to avoid, because the order of operations matters. The comment in the instance version says it plainly: the definition's magnitude is already rounded before the change and the multiplier apply. Suppose a definition's amounts sum to 2.6 and the multiplier is 2 with no change. The instance path rounds to 3 first and ends at 6. A caller that multiplies the raw sum gets 5.2, which rounds to 5. One point off in a tooltip is precisely the sort of mismatch this work should remove, so the rule needs to live in one place.

So I move the arithmetic into a GetDotMagnitude overload that takes the definition, a value change and a multiplier, and let the instance version call it with its own two fields. The steps stay in the same order: rounded base, plus change, times multiplier, final rounding. Both fields are already used in compound assignments on a float, so they must convert implicitly to float, and passing them as float parameters compiles for the same reason and feeds the same values into the sum.

Take the example the comment uses, a base of 4, a change of 1.5 and a multiplier of 1.5. An instance with those values gives 8.25 before the final rounding, hence 8, and that holds under both the present and the new code. From the definition alone, the present code can only say 4. With the new overload the same definition and modifiers give 8, so text shown ahead of time agrees with the text shown once the dot is active.

Magnitude alone is not enough, since callers want sentences. I add a matching GetDescription overload that computes the modified magnitude and hands it to the existing string-and-int version, which keeps the lookup and the formatting where they are. The existing definition version passes false for the effect wording. The new one takes isEffect as a parameter, because text for something about to be applied is most likely to come from an effect, and forcing the plain wording there would send callers straight back to the lower-level overload.

The duration and the chance variants get the same treatment. Each new overload takes the definition, the change, the multiplier and the duration, reads the type and DurationType from the definition, and forwards to the version that takes those pieces separately. That way the rule about leaving out duration text when none is produced, and the different parentheses when only a chance is present, keep applying without being written twice. The duration is an argument rather than something read from the definition, because whatever modifies a dot's strength may well modify its length too, and only the caller knows the final number.

I considered building a temporary DotInstance from the definition and passing it to the existing methods. That would reuse everything, but creating an instance probably involves an owner, a source or registration that a piece of text has no business touching. I also considered optional parameters on the present definition methods. They would read neatly, but they change the signatures of public methods, which breaks anything already compiled against them or bound to them as a delegate. Separate overloads leave every current signature alone.

The instance version of GetDescriptionWithDuration can now go through the new definition overload as well, with the instance's change, its multiplier and GetDurationAmount(). It still passes false for the effect wording and still uses the remaining duration of the instance. For an instance with magnitude 8 and a remaining duration of 3, the same type, number, duration type and duration reach the same formatting call as before, so the text is identical. The benefit is that both kinds of text share one path and cannot drift apart later.

On edge cases, a change of 0 and a multiplier of 1 mean unmodified, and I say so in a comment because 0 for both would be an easy mistake that yields a magnitude of 0. A negative change larger than the base gives a negative magnitude. I do not clamp it, since an instance does not clamp it either, and a preview that disagrees with the running dot would bring back the original problem. Overload resolution is not a worry: the new methods take a DotDefinition first, where the existing ones with several arguments take a string.

The summary at the top describes magnitude only in terms of definitions and instances, so it needs a sentence saying that a definition can also be given a change and a multiplier. No screen switches over by this alone. Wherever a preview knows its modifiers, it has to start calling the new overloads, and whether each such place has those numbers to hand still has to be checked.

Tests should pin the agreement rather than just single numbers. For one definition with base 4, the definition overload with 1.5 and 1.5 should return 8 and equal the result for an instance carrying the same values. A fractional base such as 2.6 with a multiplier of 2 should return 6, which guards the early rounding. Neutral modifiers should match the plain definition call. For the text, I would compare the new duration overload with the instance version, and check the chance variant both with a duration that produces text and with one that does not.

@@ -1,7 +1,9 @@
 /*
  * Builds localized text for dots. A definition's magnitude is the sum of its effects' damage, heal
  * and stress amounts. An instance's magnitude adds its value change to that sum and then applies
- * its multiplier. The description string is looked up by a key built from the dot type, formatted
+ * its multiplier. A definition can also be given a value change and a multiplier, so that the text
+ * for a dot that has not been applied yet matches the text of the instance it would become.
+ * The description string is looked up by a key built from the dot type, formatted
  * with the magnitude and, when there is any, followed by chance and remaining duration text in
  * parentheses. Name helpers use the shared amount formats from EffectDescription.
  */
@@ -37,13 +39,21 @@
 		//-------------------------------------------------------------------------------------------------
 		public static int GetDotMagnitude(DotInstance dotInstance)
 		{
+			return GetDotMagnitude(dotInstance.Definition, dotInstance.m_EffectValueChange, dotInstance.m_EffectValueMultiplier);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		// Magnitude of a dot with modifiers that are known before an instance exists. A change of 0
+		// and a multiplier of 1 leave the definition's magnitude as it is.
+		public static int GetDotMagnitude(DotDefinition dotDefinition, float effectValueChange, float effectValueMultiplier)
+		{
 			float dotMagnitude = 0.0f;
 			// The definition's magnitude is already rounded before the change and the multiplier
 			// apply. For example, 4 plus a change of 1.5 times a multiplier of 1.5 gives 8.25
 			// before the final rounding.
-			dotMagnitude += GetDotMagnitude(dotInstance.Definition);
-			dotMagnitude += dotInstance.m_EffectValueChange;
-			dotMagnitude *= dotInstance.m_EffectValueMultiplier;
+			dotMagnitude += GetDotMagnitude(dotDefinition);
+			dotMagnitude += effectValueChange;
+			dotMagnitude *= effectValueMultiplier;
 			
 			return MathUtils.RoundToInt(dotMagnitude);
 		}
@@ -74,6 +84,14 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		// Describes a dot that has not been applied yet, with the modifiers it would be applied with.
+		public static string GetDescription(DotDefinition dotDefinition, float effectValueChange, float effectValueMultiplier, bool isEffect)
+		{
+			int dotMagnitude = GetDotMagnitude(dotDefinition, effectValueChange, effectValueMultiplier);
+			return GetDescription(dotDefinition.m_Type, dotMagnitude, isEffect);
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public static string GetDescriptionWithDuration(string dotTag, int dotMagnitude, Duration.DurationType durationType, int remainingDuration, bool isEffect)
 		{
 			string dotDescription = GetDescription(dotTag, dotMagnitude, isEffect);
@@ -84,6 +102,16 @@
 			if (!DotDurationDescription.TryGetRemainingDurationText(durationType, remainingDuration, out durationText)) return dotDescription;
 			
 			return string.Format("{0} ({1})", dotDescription, durationText);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		// The duration is passed in, because whatever modifies the magnitude of a dot may modify its
+		// length as well.
+		public static string GetDescriptionWithDuration(DotDefinition dotDefinition, float effectValueChange, float effectValueMultiplier, int duration, bool isEffect)
+		{
+			int dotMagnitude = GetDotMagnitude(dotDefinition, effectValueChange, effectValueMultiplier);
+
+			return GetDescriptionWithDuration(dotDefinition.m_Type, dotMagnitude, dotDefinition.DurationType, duration, isEffect);
 		}
 
 		public static string GetDescriptionWithDurationAndChance(string dotTag, int dotMagnitude, Duration.DurationType durationType, int remainingDuration, float chance, bool isEffect)
@@ -102,16 +130,25 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		// The chance is a fraction, as in the overload above. The modifiers change only the
+		// magnitude, never the chance or the duration.
+		public static string GetDescriptionWithDurationAndChance(DotDefinition dotDefinition, float effectValueChange, float effectValueMultiplier, int duration, float chance, bool isEffect)
+		{
+			int dotMagnitude = GetDotMagnitude(dotDefinition, effectValueChange, effectValueMultiplier);
+
+			return GetDescriptionWithDurationAndChance(dotDefinition.m_Type, dotMagnitude, dotDefinition.DurationType, duration, chance, isEffect);
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public static string GetDescriptionWithDuration(DotInstance dotInst)
 		{
-			DotDefinition def = dotInst.Definition;
-			int dotMagnitude = GetDotMagnitude(dotInst);
-
 			// The instance overload uses the duration left on the instance, not the definition's
 			// base amount.
 			int dotRemainingDuration = dotInst.GetDurationAmount();
 
-			return GetDescriptionWithDuration(def.m_Type, dotMagnitude, def.DurationType, dotRemainingDuration, false);
+			// Goes through the definition overload, so a running dot and one that has not been
+			// applied yet get their text in the same way.
+			return GetDescriptionWithDuration(dotInst.Definition, dotInst.m_EffectValueChange, dotInst.m_EffectValueMultiplier, dotRemainingDuration, false);
 		}
 
 		//-------------------------------------------------------------------------------------------------
